The station's colour and car handling repeats itself. Both colour entry points schedule the recolour with their own copy of a string-named Invoke and a bare delay. ChangeColor looks up the part's material twice and spells out the 0.6 emission factor three times. The move durations are bare numbers. End fetches the same AssemblyMove twice. Each fact should be stated once, and the delayed recolour should no longer break silently if the method it targets is renamed. Callers and timings must behave exactly as they do now.

This station recolours child 4 of the car in two ways. ChangeParticleColor draws a fresh random colour into tmpColor and schedules ChangeColor. ChangeColorTmp reuses whatever tmpColor holds and schedules the same thing. Both do the scheduling with Invoke("ChangeColor", 1). The method name is a string literal and the delay is an int literal that becomes one second, and each appears twice, once per entry point. The comment beside the first call already warns about the danger: renaming ChangeColor would leave both calls quietly doing nothing, with no compile error. That fragility is the main awkwardness I want gone. Because it is duplicated, it has to be fixed in two places, or better, in one.

I'll route both entry points through one private helper that calls Invoke(nameof(ChangeColor), ColorChangeDelay). nameof produces exactly the string "ChangeColor", so Unity's lookup behaves identically at runtime. A rename of ChangeColor now either carries the reference along or fails to compile. The delay becomes a named float constant of 1f. Invoke already takes a float, so passing 1f instead of the int 1 changes nothing. Once the call is safe, the comment about silent failure is no longer true, so it goes. The remark in ChangeColorTmp about tmpColor possibly being default(Color) is still accurate, so it stays.

I considered merging the two public methods into one with a flag for whether to pick a new colour. Both names are public, though, and are probably wired up from arm animation or sequence code by name, so both have to keep existing with their current meaning. A shared private helper removes the duplication without touching that surface.

Inside ChangeColor, meshRenderer_Part4.material is read twice, once to set color and once to set _EmissionColor. The first read makes the renderer's own material instance and later reads return that same instance. So reading it once into a local Material and using the local for both writes changes nothing, and the comment about per-car instancing still holds. The emission line multiplies each of r, g and b by 0.6f separately. I'll name that factor EmissionScale and use it in all three places, so the "60%" in the comment and the code can't drift apart.

I won't shorten the emission to tmpColor * EmissionScale. Color times a float scales alpha as well. The current new Color(r, g, b) constructor always gives alpha 1, so the shortcut would quietly make the emission colour translucent. Spelling out the three channels with the constant keeps the result identical.

Here is one example. With tmpColor = (1, 0.5, 0, 1), the current lines set the material colour to (1, 0.5, 0, 1) and the emission to (0.6, 0.3, 0, 1). With the new lines both values are the same, because EmissionScale is 0.6f and the constructor still fills alpha with 1. Now take ChangeColorTmp called before any random colour was drawn. tmpColor is default(Color), (0, 0, 0, 0). Both versions set the part's colour to transparent black and the emission to (0, 0, 0, 1). The refactor doesn't try to change that behaviour.

The three move methods hard-code their tween durations: 0.5f for X and Z, and 0.8f for the vertical move. X and Z share a value, which reads like one idea written twice. I'll give the horizontal duration and the lift duration named constants next to the colour ones. The tween calls themselves, DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ on India_car.transform, stay as they are. They differ by axis, and wrapping them in a single axis-switching method would make the callers less clear, not more.

End calls India_car.GetComponent<AssemblyMove>() twice in a row to set isMove and then processFlow. I'll fetch the component once into a local and set both fields on it. The order of the writes, the "运动" and "未占用" strings, and the Flow_8 value all stay as they are. The comment about moving on to Flow_8 stays true and remains where it is.

Nothing visible to callers changes. The setup code adds this component to a machine and calls Machine7_Init. That path, the registered handlers and every public method signature are untouched. The new helper and constants are private. The header comment's promise that ChangeColor runs one second later still holds, since ColorChangeDelay is 1f.

A test should check the observable outputs, not the structure. After ChangeParticleColor, or ChangeColorTmp with a known tmpColor, and a one-second wait, child 4's material colour should equal tmpColor. Its _EmissionColor should be (0.6r, 0.6g, 0.6b) with alpha 1, which also catches the alpha trap above. Another check: after End, AssemblyMove.isMove should be "运动", processFlow should be Flow_8, and the station should read "未占用". The move tests only need to confirm that the tweens still target the same local axis and run for 0.5, 0.8 and 0.5 seconds.

@@ -21,6 +21,13 @@
     private Transform particleSystem_root;
     private Transform particleSystem_root2;
     private Color tmpColor;
+    // Seconds between a colour request and ChangeColor running.
+    private const float ColorChangeDelay = 1f;
+    // Share of each colour channel used for the emission colour.
+    private const float EmissionScale = 0.6f;
+    // Tween durations for the car's horizontal (X/Z) and vertical (Y) moves.
+    private const float CarMoveDuration = 0.5f;
+    private const float CarLiftDuration = 0.8f;
     /// <summary>
     /// 初始化工序
     /// </summary>
@@ -54,9 +61,7 @@
     public void ChangeParticleColor()
     {
         tmpColor = RandomColor();
-        // Invoke finds ChangeColor by its string name, so renaming that method makes the call
-        // silently do nothing.
-        Invoke("ChangeColor", 1);
+        ScheduleColorChange();
     }
     /// <summary>
     /// 颜色随机
@@ -65,7 +70,16 @@
     {
         // No new colour is picked here; if ChangeParticleColor never ran, tmpColor is still
         // default(Color), which is transparent black.
-        Invoke("ChangeColor", 1);
+        ScheduleColorChange();
+    }
+
+    /// <summary>
+    /// Runs ChangeColor after ColorChangeDelay seconds with whatever tmpColor holds then.
+    /// </summary>
+    private void ScheduleColorChange()
+    {
+        // nameof keeps the Invoke target tied to ChangeColor, so a rename cannot silently break it.
+        Invoke(nameof(ChangeColor), ColorChangeDelay);
     }
 
     /// <summary>
@@ -76,11 +90,12 @@
         // Accessing .material gives this renderer its own material instance, so the colour change
         // touches only this car.
         meshRenderer_Part4 = India_car.transform.GetChild(4).GetComponent<MeshRenderer>();
-        meshRenderer_Part4.material.color = tmpColor;
-        // Emission is set to 60% of each channel; for example, tmpColor (1, 0.5, 0) gives an
-        // emission of (0.6, 0.3, 0).
-        var emissionColor = new Color(tmpColor.r * 0.6f, tmpColor.g * 0.6f, tmpColor.b * 0.6f);
-        meshRenderer_Part4.material.SetColor("_EmissionColor", emissionColor);
+        Material part4Material = meshRenderer_Part4.material;
+        part4Material.color = tmpColor;
+        // Emission is set to EmissionScale (60%) of each channel; for example, tmpColor (1, 0.5, 0)
+        // gives an emission of (0.6, 0.3, 0). Alpha is left at 1 by the three-channel constructor.
+        var emissionColor = new Color(tmpColor.r * EmissionScale, tmpColor.g * EmissionScale, tmpColor.b * EmissionScale);
+        part4Material.SetColor("_EmissionColor", emissionColor);
     }
 
     public Color RandomColor()
@@ -97,7 +112,7 @@
     /// </summary>
     public void CarMoveX(float pos)
     {
-        India_car.transform.DOLocalMoveX(pos, 0.5f);
+        India_car.transform.DOLocalMoveX(pos, CarMoveDuration);
     }
 
     /// <summary>
@@ -105,18 +120,19 @@
     /// </summary>
     public void CarMoveY(float pos)
     {
-        India_car.transform.DOLocalMoveY(pos, 0.8f);
+        India_car.transform.DOLocalMoveY(pos, CarLiftDuration);
     }
 
     public void CarMoveZ(float pos)
     {
-        India_car.transform.DOLocalMoveZ(pos, 0.5f);
+        India_car.transform.DOLocalMoveZ(pos, CarMoveDuration);
     }
     public void End()
     {
-        India_car.GetComponent<AssemblyMove>().isMove = "运动";
+        AssemblyMove assemblyMove = India_car.GetComponent<AssemblyMove>();
+        assemblyMove.isMove = "运动";
         // The car moves on with its next step set to Flow_8, and the station is marked 未占用 again.
-        India_car.GetComponent<AssemblyMove>().processFlow = ProcessFlow.Flow_8;
+        assemblyMove.processFlow = ProcessFlow.Flow_8;
         indiaMachineBase.MachineIsOccupiedState = "未占用";
     }
 }
